The check for whether all curves share one concentration unit looks for a reference unit only on the first curve of the first group. If that group has no curves, or that curve has no unit, the check reports that the units match, even when later curves have clearly different units. Concentration groups are then created from curves that cannot be compared. The answer should depend on every curve in the model, whatever the order. A mix of curves with and without a unit should count as different; a model with no curves, or with no units at all, should still count as the same.

IsConcentrationUnitSameForAllCurves promises to say whether all curves in the model have the same concentration unit, but it compares anything only when it finds a non-null unit on the first curve of the first group. If that one lookup gives null, control falls through to the final return true and no other curve is examined. Three quite different situations end up there: there are no groups, the first group holds no curves, or the first curve simply has no unit. Only the first of them justifies the answer without looking further.

Take a first group with one curve whose unit is null and a second group with curves in nM and µM. Today firstUnit is null, the comparison is skipped and the property returns true. With every unit collected into one list the values are null, nM, µM; the second differs from the first, so the result is false. The same happens when the first group is empty and the second holds nM and µM: today that is true, while the flattened list starts at nM, meets µM and gives false.

The present rule also depends on order. With nM first and a null unit second, firstUnit is nM, Equals(null, nM) is false, and the property returns false. Swap the two curves and firstUnit is null, so it returns true. The same set of curves should not get two answers depending on which one the grouping happens to place first, so I have to settle on one meaning for a missing unit.

I could ignore missing units and compare only those that are present. That would make the answer independent of order too, but it would reverse the case the existing code handles on purpose: its comment says a curve with a null unit differs from a non-null first unit. Loosening that would let curves without a unit into a calculation beside curves that have one. I prefer to keep the strict reading and apply it in both orders, so a missing unit is a value of its own that matches only another missing unit.

The simplest form of that is to flatten the curves of all groups, take their units into a list and require each to equal the first entry. Empty groups contribute nothing and so cannot hide the units behind them. The static Equals stays, since it copes with null on either side and keeps the notion of equality used today. Counting distinct values would be about as short, but it would also lean on the hash code of the unit, which the present comparison does not need.

Indexing the first entry is safe for an empty model: All never runs its predicate on an empty list, so units[0] is not evaluated and the result is true, as it is now. A model where every unit is null compares null with null throughout and also stays true. Where the first curve does have a unit, the outcome is the same as before, because each curve is still compared with that same unit.

The visible effect reaches beyond the property. CreateConcentrationGroups uses it to decide whether to build groups at all, so a model with a missing unit in first place and a real unit later now gets an empty group list where it used to get groups. That is the outcome the method already intends for differing units, and its comment should say that a partly missing unit counts as well. ConcentrationModel passes the property through under the same name, so its consumers will see false in those cases too; the signature does not change. The property summary and the opening comment should state the rule, since it is not obvious from the name.

Tests should pin down both orders of a null and an nM curve as false, an empty first group followed by nM and µM as false, and an empty first group followed only by nM as true. No groups and all units null should both remain true. One further test on CreateConcentrationGroups, with the unitless curve first, should check that the data model ends up with no groups.

@@ -4,6 +4,8 @@
  * report point, creates the groups, assigns them, calculates and builds thumbnails.
  * OpenConcentrationGroups uses the groups already in the data model and builds the calculator and
  * thumbnails without calculating. Recalculate does nothing until one of these two has run.
+ * CreateConcentrationGroups creates no groups unless all curves share one concentration unit. A
+ * missing unit matches only other missing units, wherever the curve stands in the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,32 +30,24 @@
 		private ResultsCalculator _resultsCalculator;
 
 		/// <summary>
-		///		True if all curves in the model have the same concentration unit.
+		///		True if all curves in the model have the same concentration unit. Curves without a
+		///		unit match each other, but not curves that have one. Also true if there are no
+		///		curves. The order of groups and curves does not matter.
 		/// </summary>
 		public bool IsConcentrationUnitSameForAllCurves
 		{
 			get 
 			{
-				var groups = _groupingModel.CurveGroups.ToList();
-				var curviesPerGroups = groups.SelectMany(g => g.Curves);
-				// The unit comes from the first curve of the first group. If there is no group,
-				// the first group has no curves, or that unit is null, the property returns true.
-				var firstCurve = groups.FirstOrDefault();
-				var firstUnit = firstCurve
-					?.Curves.FirstOrDefault()
-					?.ConcentrationUnit;
+				// Flattening the groups first keeps an empty group from hiding the units of the
+				// groups after it.
+				var units = _groupingModel.CurveGroups
+					.SelectMany(g => g.Curves)
+					.Select(c => c.ConcentrationUnit)
+					.ToList();
 
-				if (firstUnit != null)
-				{
-
-					// The static Equals also handles null units: a curve with a null unit differs
-					// from a non-null first unit.
-					var groupingModelUniqueConcentrationUnit = curviesPerGroups.All(c => Equals(c.ConcentrationUnit, firstUnit));
-
-					return groupingModelUniqueConcentrationUnit;
-				}
-
-				return true;
+				// The static Equals also handles null units on either side: a null unit equals
+				// only another null unit. For an empty list the predicate never runs.
+				return units.All(u => Equals(u, units[0]));
 			}
 		}
 
@@ -73,8 +67,8 @@
 			// creation, so all groups share them.
 			var calibrationCurveNumber = new CalibrationCurveNumber();
 
-			// When the units differ, the result is an empty list, which is still assigned and
-			// calculated.
+			// When the units differ, or only some of the curves have a unit, the result is an
+			// empty list, which is still assigned and calculated.
 			var concentrationGroups = IsConcentrationUnitSameForAllCurves
 				? _groupingModel.CurveGroups
 					.Select(curveGroup => ConcentrationGroupModelFactory.Create(curveGroup.LongGroupKey, _dataModel.GroupingMode, curveGroup.Curves.ToList(), _dataModel.SelectedReportPoint, _dataModel.VariableAndResponseInjections.VariableInjection, _dataModel.CalibrationExpressionType,
